The About dialog's "Copy" command copies the whole link text. For translator entries that means the name plus the address in brackets, so it can't be pasted straight into a mail client or browser. Add a separate context menu command that copies just the address, with a translatable caption.

The dialog's link labels all share the PopInfo context menu. Its only item, PopCopy, puts the full Text of the source LinkLabel on the clipboard. For the vendor site and vendor mail labels, the text is already just the address. The translator labels follow a "Name (address)" layout, though, so Copy hands the user the name and the brackets too. They then have to trim that by hand before using it. Double-clicking opens the target, but users who right-click are usually looking for something to paste elsewhere.

I would rather add a second command than change what Copy does. Some users may want the name as well, and the existing behaviour and its language entry "FrmInfo.PopCopy" should stay exactly as they are. The new item is created in the constructor right after InitializeComponent and appended to PopInfo.Items, so it appears below Copy. Its caption comes from SetLanguage under a new key, "FrmInfo.PopCopyAddress", with "Copy address" as the fallback, following the pattern of the other entries. Language files without the key still show the English default. Because the item sits in the strip's Items collection, the strip disposes it along with itself, so Dispose needs no change.

For extraction, I take the text between the last '(' and the last ')'. If there are no brackets, or the brackets are empty or out of order, the whole text is copied unchanged. Take a translator label such as "Translator FR (address)": Copy still yields the full string, while the new command yields only "address". For a bare label like the vendor site text, both commands yield the same string. A test should pin down three cases: a bracketed translator label, a bracket-free label, and a label with "()" that must fall back to the full text. Like the existing handler, the new one does nothing unless the menu's SourceControl is a LinkLabel. It never passes an empty string to Clipboard.SetText, because the fallback is the label's own non-empty text.

@@ -56,9 +56,15 @@
 
 		private ToolStripMenuItem PopCopy;
 
+		private ToolStripMenuItem PopCopyAddress;
+
 		public FrmInfo(Font tFont, ClassInit tLanguage)
 		{
 			InitializeComponent();
+			PopCopyAddress = new ToolStripMenuItem();
+			PopCopyAddress.Name = "PopCopyAddress";
+			PopCopyAddress.Click += PopCopyAddress_Click;
+			PopInfo.Items.Add(PopCopyAddress);
 			m_tLanguage = tLanguage;
 			Font = tFont;
 			foreach (Control control in PnlBackground.Controls)
@@ -112,10 +118,26 @@
 			}
 		}
 
+		private void PopCopyAddress_Click(object sender, EventArgs e)
+		{
+			if (PopInfo.SourceControl is LinkLabel)
+			{
+				string text = ((LinkLabel)PopInfo.SourceControl).Text;
+				int start = text.LastIndexOf('(');
+				int end = text.LastIndexOf(')');
+				if (start >= 0 && end > start + 1)
+				{
+					text = text.Substring(start + 1, end - start - 1);
+				}
+				Clipboard.SetText(text);
+			}
+		}
+
 		private void SetLanguage()
 		{
 			Text = m_tLanguage.EntryGetString("FrmInfo.Caption", "Info");
 			PopCopy.Text = m_tLanguage.EntryGetString("FrmInfo.PopCopy", "Copy");
+			PopCopyAddress.Text = m_tLanguage.EntryGetString("FrmInfo.PopCopyAddress", "Copy address");
 			BtnOK.Text = m_tLanguage.EntryGetString("FrmInfo.BtnOK", "OK");
 		}
 
